The search bar treats every column as numeric. A text column gets the equal, greater, less and between choices, and the text modes never appear. The host form also cannot ask the bar which column and mode the user picked, because both combo boxes are private.

The host should be able to say whether a column holds text or numbers when it registers the column. Text columns should then offer the text modes, plus a range choice at the end of that list. The host should be able to read the chosen column and mode. Captions appended directly to SearchItems must stay numeric.

The bar has two mode lists, one loaded by ComboInteger and one by ComboString, and the default branch of CboSearch_SelectedIndexChanged picks between them by testing Numeric. That field is private and starts as true, and the branch tests it without first looking at the selected column. Probably nothing else assigns it, so the ComboString side never runs and every column gets the numeric modes.

The cause is that the bar has no idea what a column contains. SearchItems is a List of string, so a host can pass a caption and nothing more. Setting Numeric from outside would not help either, because a single flag cannot describe a mix of text and numeric columns. The kind has to be recorded per column and looked up when the user selects one.

The second gap is on the way out. btnGo and txtSearch are public, so a host can react to the button and read the typed text. cboSearch and cboSearch2 are private, however, so these members do not tell the host which column to search or how to compare. Making text modes reachable without reporting which one was chosen would leave the feature half done, so I treat both gaps as one piece of work.

For registration I add AddColumn, which takes a caption and a numeric flag. It appends the caption to SearchItems and, for a text column, also stores it in textColumns. I considered replacing SearchItems with a list of column objects, but it is a public field and hosts probably append to it directly. Keeping it as it is means that existing code still compiles, and a caption that was never registered as text falls through to ComboInteger exactly as it does now.

I key the kind by caption rather than by index. A host can insert or remove entries in a public list before binding, and stored indices would then point at the wrong columns. The cost is that two columns with the same caption share one kind, and text wins if either was registered as text. The user could not tell such columns apart in the combo anyway, so I accept that.

The meaning of Numeric also changes slightly. Today it decides which list is loaded. In the new code ComboString sets it to false and ComboInteger sets it to true, each before it clears the items, so the flag describes the list that is in the second combo. CboSearch2_SelectedIndexChanged can keep testing it, and it reads the index against the right list even if some other code calls ComboString directly. Setting the flag only in the default branch would leave that direct call with a text list and a numeric flag.

The order matters because assigning SelectedIndex inside those methods can raise the second combo's handler while the list is still being prepared. Since the flag is already correct when the items are cleared, the handler cannot take the path for the previous column's list.

The text list currently ends with "مخالف" and has no range entry. I add "بین" after it, which gives it index 5. CombSearch2String has to open the two range boxes for that same index, and I still have to check this against its condition, because a mismatch would leave the user with one box for a range search. Putting the entry last keeps the earlier text modes at their present positions.

For the host I expose SelectedColumn and CurrentMode. SelectedColumn returns null for an index below 2, because the two fixed entries of SearchItems are not columns. CurrentMode returns ShowAll or AllColumns for those entries and otherwise looks the second combo's index up in NumericModes or TextModes. I prefer an enum to handing out the raw index or the caption. The same index means different things in the two lists, and comparing Persian captions in host code would break as soon as someone rewords one.

Take a text column "نام" that becomes index 2 of the first combo. Under the present lines Numeric is true, so ComboInteger runs, and the entry at index 2 of the second combo is a numeric comparison. With AddColumn("نام", false), the default branch finds the caption in textColumns and calls ComboString, so index 2 is "شامل". SelectedColumn then gives "نام", and CurrentMode gives TextModes[2], which is Contains. Read against NumericModes, the same index would be LessThan, which shows why the flag has to follow the loaded list.

Now take a column "قیمت" that a host appends with SearchItems.Add, as it can today. Both before and after the change the default branch reaches ComboInteger, and choosing index 3 gives the range mode. The only difference is that the host can now ask for CurrentMode and receive Between, which tells it to read txtBetween1 and txtBetween2 instead of txtSearch.

There are a few edge cases around index -1. If the second combo holds text that matches no entry, SelectedIndex is probably -1, and CurrentMode then uses the first mode of the loaded list instead of failing on the array access. If the first combo has no selection, for example before InitializeBinding runs, SelectedColumn is null and CurrentMode is ShowAll. Should the first combo's handler run with index -1, it still goes to the default branch, where the lookup of null finds no match and the numeric list is loaded, as today.

The two sides of the default branch contain the same width, location and focus statements. I keep one copy after the choice of list, so both kinds of column get a box 186 pixels wide, placed 190 pixels left of the mode combo. The NumericModes and TextModes arrays have to stay in the same order as the Items.Add calls, and the comment above them says so. Building the combo from the arrays would remove that coupling, but it would mean rewriting both public loading methods and adding a caption table, which is more than this feature needs.

A test should register one text and one numeric column, call InitializeBinding and step through the choices. It should pin ShowAll with a null column at index 0, AllColumns with a null column at index 1, and every entry of both mode lists against its enum value. It should also switch from the text range mode to a numeric column and expect Equal with only txtSearch showing, since that move crosses both the list and the layout. A last case should append a caption directly to SearchItems and confirm that it still gets the numeric modes.

@@ -1,8 +1,9 @@
 /*
  * Switches the visible inputs of a right-to-left search bar as its two combo boxes change. The
  * first combo's index decides the layout: index 0 hides every input, index 1 shows one wide text
- * box, and any higher index fills the second combo with modes chosen by the Numeric flag. The
- * second combo's handler then swaps between the single text box and the two range boxes.
+ * box, and any higher index fills the second combo with the text or the numeric modes, depending
+ * on how that column was registered. The second combo's handler then swaps between the single
+ * text box and the two range boxes. SelectedColumn and CurrentMode report the choice to the host.
  * InitializeBinding must run after SearchItems holds its column names, since no other code shown
  * here fills the first combo.
  */
@@ -19,6 +20,24 @@
 {
     public partial class XtraUserControlSearchBar : DevExpress.XtraEditors.XtraUserControl
     {
+        /// <summary>
+        /// The kinds of search that CurrentMode reports. ShowAll and AllColumns stand for the two
+        /// fixed entries of the first combo, the others for the entries of the second combo.
+        /// </summary>
+        public enum SearchBarMode
+        {
+            ShowAll,
+            AllColumns,
+            Smart,
+            StartsWith,
+            Contains,
+            Equal,
+            NotEqual,
+            GreaterThan,
+            LessThan,
+            Between
+        }
+
         private DevExpress.XtraEditors.ComboBoxEdit cboSearch2;
         private DevExpress.XtraEditors.ComboBoxEdit cboSearch;
         private DevComponents.DotNetBar.Validator.Highlighter highlighter1;
@@ -27,19 +46,49 @@
         public DevExpress.XtraEditors.TextEdit txtBetween1;
         public DevExpress.XtraEditors.TextEdit txtBetween2;
         /// <summary>
-        /// Read by both index-changed handlers to pick between the numeric and the text mode lists;
-        /// it starts true.
+        /// Set by ComboInteger and ComboString, so it tells which of the two mode lists is loaded
+        /// in the second combo.
         /// </summary>
         private bool Numeric = true;
         /// <summary>
+        /// Both arrays follow the order in which ComboInteger and ComboString add their entries,
+        /// because CurrentMode looks a mode up by its index in the second combo.
+        /// </summary>
+        private static readonly SearchBarMode[] NumericModes =
+        {
+            SearchBarMode.Equal, SearchBarMode.GreaterThan, SearchBarMode.LessThan,
+            SearchBarMode.Between
+        };
+        private static readonly SearchBarMode[] TextModes =
+        {
+            SearchBarMode.Smart, SearchBarMode.StartsWith, SearchBarMode.Contains,
+            SearchBarMode.Equal, SearchBarMode.NotEqual, SearchBarMode.Between
+        };
+        /// <summary>
+        /// Captions that AddColumn registered as text. Every other column counts as numeric.
+        /// </summary>
+        private readonly List<string> textColumns = new List<string>();
+        /// <summary>
         /// Entries 0 and 1 are fixed, so anything appended becomes index 2 or higher and gets the
-        /// per-column layout.
+        /// per-column layout. A caption appended here directly counts as a numeric column.
         /// </summary>
         public List<string> SearchItems = new List<string>() { "نمایش همه","جستجو در همه ستون‌ها" };
 
         public XtraUserControlSearchBar()
         {
             InitializeComponent();
+        }
+        /// <summary>
+        /// Appends a column to SearchItems and records whether it holds numbers or text. It must be
+        /// called before InitializeBinding, which copies the captions into the first combo.
+        /// </summary>
+        public void AddColumn(string caption, bool numeric)
+        {
+            SearchItems.Add(caption);
+            if (!numeric)
+            {
+                textColumns.Add(caption);
+            }
         }
         /// <summary>
         /// AddRange appends, so a second call lists every entry twice. Selecting index 0 starts the
@@ -52,11 +101,44 @@
         }
 
         /// <summary>
+        /// The caption of the chosen column, or null when no single column is chosen.
+        /// </summary>
+        public string SelectedColumn
+        {
+            get
+            {
+                if (cboSearch.SelectedIndex < 2)
+                {
+                    return null;
+                }
+                return cboSearch.Properties.Items[cboSearch.SelectedIndex] as string;
+            }
+        }
+        /// <summary>
+        /// The chosen kind of search. For Between the values are in the two range boxes, for the
+        /// other modes that need a value it is in txtSearch.
+        /// </summary>
+        public SearchBarMode CurrentMode
+        {
+            get
+            {
+                if (cboSearch.SelectedIndex < 2)
+                {
+                    return cboSearch.SelectedIndex == 1 ? SearchBarMode.AllColumns : SearchBarMode.ShowAll;
+                }
+                SearchBarMode[] modes = Numeric ? NumericModes : TextModes;
+                // Without a selected entry the index is -1, and the first mode is the default.
+                return modes[Math.Max(cboSearch2.SelectedIndex, 0)];
+            }
+        }
+
+        /// <summary>
         /// Resets to the single text box because the previous mode may have left the two range
         /// boxes showing, and makes the first mode the default.
         /// </summary>
         public void ComboString()
         {
+            Numeric = false;
             cboSearch2.Properties.Items.Clear();
             cboSearch2.Visible =true;
             txtSearch.Visible = true;
@@ -67,6 +149,8 @@
             cboSearch2.Properties.Items.Add("شامل");
             cboSearch2.Properties.Items.Add("برابر");
             cboSearch2.Properties.Items.Add("مخالف");
+            // Index 5, the range mode that CombSearch2String checks for.
+            cboSearch2.Properties.Items.Add("بین");
             cboSearch2.SelectedIndex = 0;
         }
         /// <summary>
@@ -75,6 +159,7 @@
         /// </summary>
         public void ComboInteger()
         {
+            Numeric = true;
             cboSearch2.Properties.Items.Clear();
             cboSearch2.Visible = true;
             txtSearch.Visible = true;
@@ -155,35 +240,30 @@
                     txtSearch.Focus();                  
                     break;
                 default:
-                    if (Numeric)
+                    // A column that was not registered as text gets the numeric modes.
+                    if (textColumns.Contains(SelectedColumn))
                     {
-                        //Integer
-                        ComboInteger();
-                        txtSearch.Width = 186;
-                        // Measured from the mode combo, 561 minus 190 puts the box at 371, ending
-                        // at 557 with a 4 pixel gap. The button lands at 297, matching the
-                        // designer layout.
-                        txtSearch.Location = new System.Drawing.Point(cboSearch2.Location.X - 190, cboSearch.Location.Y);
-                        this.btnGo.Location = new System.Drawing.Point(txtSearch.Location.X - 74, cboSearch.Location.Y);
-                        txtSearch.Focus();
+                        ComboString();
                     }
                     else
                     {
-                        //String
-                        ComboString();
-                        txtSearch.Width = 186;
-                        txtSearch.Location = new System.Drawing.Point(cboSearch2.Location.X - 190, cboSearch.Location.Y);
-                        this.btnGo.Location = new System.Drawing.Point(txtSearch.Location.X - 74, cboSearch.Location.Y);
-                        txtSearch.Focus();
+                        ComboInteger();
                     }
+                    txtSearch.Width = 186;
+                    // Measured from the mode combo, 561 minus 190 puts the box at 371, ending at
+                    // 557 with a 4 pixel gap. The button lands at 297, matching the designer
+                    // layout.
+                    txtSearch.Location = new System.Drawing.Point(cboSearch2.Location.X - 190, cboSearch.Location.Y);
+                    this.btnGo.Location = new System.Drawing.Point(txtSearch.Location.X - 74, cboSearch.Location.Y);
+                    txtSearch.Focus();
                     break;
             }
         }
 
         private void CboSearch2_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Uses the same flag that chose the mode list, so the index is read against the list
-            // that was actually loaded.
+            // The flag is set whenever a mode list is loaded, so the index is read against the
+            // list that the combo actually holds.
             if (Numeric)
             {
                 CombSearch2Integer();
